Starting a music track while another is playing leaves both looping on top of each other at full volume until someone stops the old one by id. Music should hand over instead. The new track should fade in while the old one fades out over about a second and then stops. A track with no other music sounding should start at its requested volume, as now. Pausing music should hold a handover, and a paused track that has been replaced must not return on unpause. Callers also need a `StopMusic()` that fades out music and leaves sounds alone.

In `PlayAudio` every id has its own entry in `_sources`, and the code sets the clip, volume, loop and mute on that source alone. Nothing there looks at any other source. For a sound this is right, since two different sounds may well overlap. For music it is not, because `source.loop` is true for every music id, so an earlier track never ends by itself. Once a second music id starts, both go on until somebody stops the first.

Take two music ids, A already playing at volume 1 and B started with volume 0.8. Under the present lines B's source gets volume 0.8 at once and A's source is not touched, so A at 1 and B at 0.8 loop together without end. What I want is for B to begin at 0 and climb to 0.8 while A falls from 1 to 0. With a linear fade of one second, A is at 0.75 and B at 0.2 after a quarter of a second. When the second is over, A is stopped and B sits at 0.8.

A caller can work around the overlap today with `StopAudio` on the old id, but it has to know which id that is, and the result is a hard cut. `StopAudios` needs no id, but it stops every source, sound effects included. `ZAudioLogic` already calls `StopAudios`, so that method has to keep stopping everything immediately. The missing piece is a way to end only the music, and `StopMusic` fits that gap using the same fade-out the handover needs.

The one-source-per-id arrangement helps here. Both tracks already have separate sources, so a crossfade needs no extra objects, only something that moves two volumes over time. Sharing one source for all music would prevent the overlap too, but then the old and new tracks could never sound together and a crossfade would be impossible.

I keep the fade state as a small record per id in `_musicFades`: start volume, target volume, elapsed time and whether the source stops at the end. `Update` advances these records. A coroutine per fade would also work, but each one would need a handle to cancel and a separate note of its direction. With plain records, cancelling is a dictionary removal, and clearing every fade in `StopAudios` is a single call.

I decide which tracks must leave by walking the sources, not by remembering one current music id. A remembered id would have to be kept right through `StopAudio`, `StopAudios` and pausing, and it would miss a third track that is still fading. Walking the sources and asking `isPlaying` uses the real state. The same walk tells `PlayAudio` whether anything else is sounding, which decides whether the new track fades in at all.

That last point keeps the ordinary cases as they are. If no other music is sounding, B gets 0.8 straight away, exactly as the present assignment gives it. A caller that runs `StopAudios` and then starts music therefore hears the track begin at full requested volume. Replaying the only music track also restarts it at its requested volume, because the walk skips the id being played.

Quick changes need some care. If A is handing over to B and C is started, A is already on its way out and should keep its pace. Beginning its fade again from the lower volume would make it linger, so I skip tracks whose fade already ends in a stop. B, which was fading in, gets a new fade from whatever volume it has reached. If A is requested again while it is fading out, its old fade is dropped first; otherwise that fade would stop the track that has just been restarted.

Pausing is the most awkward case. `MusicPause` calls `Pause` on the music sources, and if fades kept running meanwhile, the volumes would move in silence and the handover would be over on resume. I record the paused state and let `Update` return early while it is set, so both volumes stay where they were and continue after the unpause.

Starting new music while music is paused plays the new track immediately today, and I keep that. The old paused track reports `isPlaying` as false, so there is nothing audible to fade, but it must not simply be left alone: the next `MusicPause(false)` would call `UnPause` on it and bring it back over the new one. I stop it outright, and starting music also clears the paused state so that later fades are not stuck.

The fade uses unscaled time, because a game that sets its time scale to zero still plays audio and a menu may well change the track then. The raw frame time has its own trap: starting a track probably loads its clip on first use, and a long frame there would swallow most of the one-second fade in a single jump. I cap each step at 0.1 seconds. The price is that below ten frames per second the fade takes somewhat longer than a second, which is harmless.

The settings do not clash with this. `PlayAudio` sets `mute` from the flags after the volume, and the fade only ever changes `volume`. The editor erase dialog calls `MusicSetting(false)`, and nothing about that call changes. With music off, a handover goes through its steps in silence and ends with just the new track running, so turning music back on later does not reveal two loops.

The caller-visible differences are confined to music. Any code that layers two music ids on purpose would now lose the first one; I think that is unlikely given how loops behave, but callers that start music are worth checking. The end callback is scheduled only when the source does not loop, so music never had one and no callback timing moves. `StopAudio` and `StopAudios` still cut immediately, and both also drop the fades they make pointless.

A test should start A at 1 and B at 0.8, then check that B begins at 0, that the volumes move in opposite directions, and that A is stopped and B is at 0.8 at the end. It should also pin down a lone track starting at its requested volume, A to B to A leaving A playing, a pause in mid-fade holding both volumes, and a paused track staying silent after it is replaced and music is unpaused. For `StopMusic`, a sound playing alongside the music should carry on untouched.

@@ -3,7 +3,8 @@
  * and each id gets its own child AudioSource, created on first play. An id counts as music when
  * its table resource name starts with "music_". The music and sound settings mute the sources that
  * already exist, and PlayAudio reads the same flags for every later play. Preload requests are
- * remembered so that a language change can reload them.
+ * remembered so that a language change can reload them. Only one music track is kept going: starting
+ * another one fades the earlier track out and the new one in.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 public class ZAudioManager : Singleton<ZAudioManager>
 {
     private const string MUSIC_PREFIX = "music_";
+    /// <summary>
+    /// Seconds a music track takes to fade in or out.
+    /// </summary>
+    private const float MUSIC_FADE_TIME = 1f;
+    /// <summary>
+    /// The most seconds one frame may advance a fade, so a long frame doesn't skip it.
+    /// </summary>
+    private const float MUSIC_FADE_MAX_STEP = 0.1f;
+
+    private class MusicFade
+    {
+        public float from;
+        public float to;
+        public float elapsed;
+        public bool stopAtEnd;
+    }
 
     /// <summary>
     /// Caches null results too, so a missing resource is not searched for again until the cache is
@@ -29,6 +46,11 @@
     private HashSet<WhereAudioPlay> _preloaded = new HashSet<WhereAudioPlay>();
     private bool _musicOn = true;
     private bool _soundOn = true;
+    /// <summary>
+    /// The music fades still running, by audio id.
+    /// </summary>
+    private Dictionary<int, MusicFade> _musicFades = new Dictionary<int, MusicFade>();
+    private bool _musicPaused = false;
 
     private void Awake()
     {
@@ -96,10 +118,20 @@
         {
             source.Stop();
         }
+        _musicFades.Clear();
+    }
+
+    /// <summary>
+    /// Fades the music out and stops it; sounds play on.
+    /// </summary>
+    public void StopMusic()
+    {
+        FadeOutMusic(null);
     }
 
     /// <summary>
     /// Plays the audio row; the callback runs when a clip that doesn't loop has played out.
+    /// Music takes over from the track that is playing: one fades in while the other fades out.
     /// </summary>
     public void PlayAudio(int id, float volume = 1f, Action callback = null, bool loop = false)
     {
@@ -121,6 +153,18 @@
         }
         source.clip = clip;
         source.volume = volume;
+        if (IsMusic(id))
+        {
+            _musicPaused = false;
+            // An old fade of this track must not stop it again after the restart.
+            _musicFades.Remove(id);
+            // With no other music sounding, the track starts at its requested volume.
+            if (FadeOutMusic(id))
+            {
+                source.volume = 0f;
+                StartFade(id, 0f, volume, false);
+            }
+        }
         // Music always loops, so no end callback is ever scheduled for it.
         source.loop = loop || IsMusic(id);
         source.mute = IsMusic(id) ? !_musicOn : !_soundOn;
@@ -135,6 +179,7 @@
     public void StopAudio(int id)
     {
         AudioSource source;
+        _musicFades.Remove(id);
         if (_sources.TryGetValue(id, out source) && source != null)
         {
             source.Stop();
@@ -143,6 +188,8 @@
 
     public void MusicPause(bool pause)
     {
+        // Running fades wait while the music is paused.
+        _musicPaused = pause;
         foreach (var pair in _sources)
         {
             if (!IsMusic(pair.Key)) continue;
@@ -151,6 +198,63 @@
         }
     }
 
+    private void Update()
+    {
+        if (_musicPaused || _musicFades.Count == 0) return;
+        // Unscaled, so that a fade also finishes while the game time stands still.
+        var seconds = Mathf.Min(Time.unscaledDeltaTime, MUSIC_FADE_MAX_STEP);
+        // Iterates over a copy, because StepFade removes finished fades inside the loop.
+        foreach (var id in new List<int>(_musicFades.Keys))
+        {
+            StepFade(id, _musicFades[id], seconds);
+        }
+    }
+
+    private void StartFade(int id, float from, float to, bool stopAtEnd)
+    {
+        _musicFades[id] = new MusicFade { from = from, to = to, stopAtEnd = stopAtEnd };
+    }
+
+    private void StepFade(int id, MusicFade fade, float seconds)
+    {
+        AudioSource source;
+        if (!_sources.TryGetValue(id, out source) || source == null)
+        {
+            _musicFades.Remove(id);
+            return;
+        }
+        fade.elapsed += seconds;
+        source.volume = Mathf.Lerp(fade.from, fade.to, fade.elapsed / MUSIC_FADE_TIME);
+        if (fade.elapsed < MUSIC_FADE_TIME) return;
+        _musicFades.Remove(id);
+        if (fade.stopAtEnd) source.Stop();
+    }
+
+    /// <summary>
+    /// Sends every music track but the kept one on its way out; true if any of them is sounding.
+    /// </summary>
+    private bool FadeOutMusic(int? keptId)
+    {
+        var sounding = false;
+        foreach (var pair in _sources)
+        {
+            if (pair.Key == keptId || pair.Value == null || !IsMusic(pair.Key)) continue;
+            if (!pair.Value.isPlaying)
+            {
+                // A paused track is stopped for good, so a later unpause doesn't bring it back.
+                pair.Value.Stop();
+                _musicFades.Remove(pair.Key);
+                continue;
+            }
+            sounding = true;
+            MusicFade fade;
+            // A track that is already fading out keeps its pace.
+            if (_musicFades.TryGetValue(pair.Key, out fade) && fade.stopAtEnd) continue;
+            StartFade(pair.Key, pair.Value.volume, 0f, true);
+        }
+        return sounding;
+    }
+
     private bool IsMusic(int id)
     {
         var entry = ZTableManager.Instance.GetAudioByID(id);
